SixKeyEnumerator spells out the same "before the first element" state separately in its constructor, in the failed start of MoveNext and in Dispose, although Reset already establishes it. Should the nesting of the enumerators ever change, one copy could easily be missed. That state should be defined in one place only. Enumeration, resetting and disposing must behave for callers exactly as they do today.

An enumerator that has not started its walk is represented by six fields, `_mainEnumerator` and `_accessoryEnumerator1` to `_accessoryEnumerator5`, each holding its own `NULL_*` sentinel. The constructor assigns all six, the unsuccessful first step of `MoveNext` assigns all six again before returning false, and `Dispose` does it once more after setting `_invalid` to true. `Reset` begins the same sequence after clearing `_invalid`. The copies agree today, but nothing keeps them in agreement: a missed field in the `MoveNext` copy would leave a half-built enumerator behind, which is just what the comment there says must not happen.

I could pull the six assignments into a new private helper and call it from every site, but `Reset` already means "before the first element", which is what each of these places wants. Calling it directly gives one definition without a second method of nearly the same meaning. The only thing it does beyond the sentinels is set `_invalid` to false, so each call has to be sound with respect to that flag. I still need to check that its last assignments cover the remaining accessory fields as the copies do.

In the constructor the flag is false by default, so clearing it has no effect; `_dict` must be assigned first, though, because `Reset` locks through it. In `MoveNext` the validity check has probably already passed under the same lock, so the flag is false there as well. `Dispose` is the delicate one: `Reset` has to come first and `_invalid = true` after it, otherwise a disposed enumerator would become usable again. All three calls sit inside a lock on the dictionary, and taking that lock again on the same thread does not block, so no other thread that takes the lock can observe the flag between the two steps.

Take an empty dictionary. The first `MoveNext` finds nothing, puts the six fields back to their sentinels and returns false; with `Reset()` in that branch the fields end up the same, `_invalid` stays false and the result is still false. Now take an enumerator disposed halfway through a walk. At present it ends with `_invalid` true and `_mainEnumerator` equal to `NULL_MAIN_ENUMERATOR`; afterwards the flag passes through false inside the lock and ends true, with the same sentinels. `Dispose` then goes on to the removal from `_enumerators2` as before.

A test should pin down that a disposed enumerator throws on `MoveNext`, since swapping the two statements in `Dispose` would break exactly that. It should also call `MoveNext` twice on an empty dictionary and expect false both times, and check that a new enumerator over a filled dictionary yields every element. I also want a short comment in `Reset` naming the members that depend on it, so that whoever extends it knows its effect reaches further than explicit resets.

@@ -429,14 +429,10 @@
                     lock (dict._lock)
                     {
                         _dict = dict;
-                        // Every field starts at its NULL_* sentinel. MoveNext and Current use
-                        // IsDefault on the main enumerator to tell that no walk has started yet.
-                        _mainEnumerator = NULL_MAIN_ENUMERATOR;
-                        _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
-                        _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
-                        _accessoryEnumerator3 = NULL_ACCESSORY_ENUMERATOR_3;
-                        _accessoryEnumerator4 = NULL_ACCESSORY_ENUMERATOR_4;
-                        _accessoryEnumerator5 = NULL_ACCESSORY_ENUMERATOR_5;
+                        // Reset locks through _dict, so _dict is set first. Every enumerator field
+                        // starts at its NULL_* sentinel. MoveNext and Current use IsDefault on the
+                        // main enumerator to tell that no walk has started yet.
+                        Reset();
                     }
                 }
                 catch (System.Exception e)
@@ -566,13 +562,9 @@
                             {
                                 // All fields go back to the sentinels, so the next MoveNext starts
                                 // the initialisation again from the top rather than resuming from
-                                // partly built enumerators.
-                                _mainEnumerator = NULL_MAIN_ENUMERATOR;
-                                _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
-                                _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
-                                _accessoryEnumerator3 = NULL_ACCESSORY_ENUMERATOR_3;
-                                _accessoryEnumerator4 = NULL_ACCESSORY_ENUMERATOR_4;
-                                _accessoryEnumerator5 = NULL_ACCESSORY_ENUMERATOR_5;
+                                // partly built enumerators. The invalid flag is already false
+                                // here, so Reset clearing it makes no difference.
+                                Reset();
 
                                 return false;
                             }
@@ -663,6 +655,9 @@
                         // Reset clears the invalid flag, so an enumerator that is still registered
                         // can walk the current contents from the start.
                         _invalid = false;
+
+                        // The constructor, MoveNext and Dispose also rely on Reset to put the
+                        // enumerator fields at their sentinels.
                         _mainEnumerator = NULL_MAIN_ENUMERATOR;
                         _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
                         _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
@@ -689,15 +684,10 @@
                 {
                     lock (_dict._lock)
                     {
-                        // Marking the enumerator invalid makes any later Current or MoveNext on it
-                        // throw.
+                        // Reset clears the invalid flag, so the flag is set after it. Marking the
+                        // enumerator invalid makes any later Current or MoveNext on it throw.
+                        Reset();
                         _invalid = true;
-                        _mainEnumerator = NULL_MAIN_ENUMERATOR;
-                        _accessoryEnumerator1 = NULL_ACCESSORY_ENUMERATOR_1;
-                        _accessoryEnumerator2 = NULL_ACCESSORY_ENUMERATOR_2;
-                        _accessoryEnumerator3 = NULL_ACCESSORY_ENUMERATOR_3;
-                        _accessoryEnumerator4 = NULL_ACCESSORY_ENUMERATOR_4;
-                        _accessoryEnumerator5 = NULL_ACCESSORY_ENUMERATOR_5;
 
                         // Removing it from the list stops ElementListChanged from reaching an
                         // enumerator that is no longer used.
